The equipment slot on the strengthening screen loses or misreports what the player picked. Setting the slot up again for the same piece and the same cost throws the selection away, even when every chosen piece is still available, so the player has to pick again. Keep the selection in that case, and drop it whole if the cost differs or any chosen piece can no longer be used. Also, reducing a full selection leaves the slot looking satisfied. The slot should always match the current selection, and an emptied one should look like an untouched slot.

The slot has two sources of truth that drift apart. One is the choice itself: nowEquipIdList, costEquipNowNum and isChoose. The other is what is drawn: the objEx state, the count text and the icon. Init resets the first and draws one picture, ChangeState fills the first and draws another, and neither considers what the other left behind. Both problems in the task come from that split.

The first problem is in the opening statements of Init. It sets isChoose to false, clears nowEquipIdList and zeroes costEquipNowNum before it looks at the cost at all. A call that repeats the cost already on display is therefore treated exactly like a call for a completely new one. The strengthening tip holds an array of these slots and handles item slots and equipment slots side by side, so a refresh caused by a material count probably reaches the equipment slot as well. I still have to check which paths call Init again.

The second problem is in ChangeState. It calls SetState(3, ...) only when costEquipNowNum reaches nowCostItem.itemNum, and does nothing to the state otherwise. The comment there says that the state set by Init stays, but that holds only until the chooser reports a full choice. Once a full choice has put the slot in state 3, a later, smaller choice leaves it in state 3 while the text shows a shortfall.

Take a cost of itemNum 3 with four other usable pieces, and let the player choose ids 101, 102 and 103. Under the present lines the count becomes 3 and the state becomes 3. If Init then runs again with the same cost, the id list is empty, the text is "[ff4242]0[ffffff]/3" and the state is 1. Under the new lines the three ids are found among the usable pieces, the list and the flag stay, the text is built from 3 against 3, and the state is 3.

Now let the same player reopen the chooser and confirm only 101 and 102. Today the count becomes 2 and the text is built from 2 against 3, but the state remains 3 from before. With the new lines, 2 is below 3, so the slot goes back to the availability state. Four usable pieces cover the requirement of 3, and that gives state 1. With only two usable pieces it would give state 2, the same answer that Init gives for an untouched slot.

The central decision is when a choice may survive. I keep it only when the last Init had the same item id, the same itemNum and the same piece being strengthened, compared by equipid. That is strict on purpose. A different piece or a different number of required pieces is a new question to the player, and carrying an old answer into it risks spending equipment that nobody meant to spend. The comparison has to happen before nowItemId and nowCostItem take the new values, so Init works it out first and stores the new cost afterwards.

The same cost is not enough by itself, because a chosen piece may have been used up, for instance after a strengthening that went through. So each stored id is looked up again in the list of pieces that can be consumed now. If one is missing, the whole choice goes. Trimming the list down to the survivors is tempting, but isChoose is handed to the chooser on its next opening, and the chooser probably uses it to restore its own marks. A slot with two ids beside a chooser that remembers three would be a new mismatch. Dropping everything resets the flag too, which is today's behaviour for a fresh slot.

For the lookup I need the pieces themselves and not only their number. GetCanConsumeEquipNum already builds the right list, with the piece being strengthened taken out, and then returns only its Count. I move that work into a private method that returns the list, and the public method keeps its signature and returns the count. Where it returns 0 today because no list was available, the private method gives an empty list, so the number is unchanged. Init then needs a single call for both the availability check and the lookup. A separate query in Init would risk a second definition of what counts as usable.

Drawing moves into one place, ShowEquipSlot, used by both Init and ChangeState. I could instead add a fallback branch to ChangeState and a restore branch to Init, but the rule for states 1, 2 and 3 would then live in two methods, which is how the stale state arose. The single method picks the state from the chosen count first and from availability second, then draws the icon and text. It sets the state before the icon, as Init does for equipment today. In ChangeState that order is reversed at present, and I see nothing in these calls that depends on it.

An emptied choice needs its own answer. Today ChangeState with no ids takes the branch for an arbitrary number of pieces and shows the prototype for type 28, whereas Init shows type 27 before anything is chosen. The two situations mean the same to the player, so a count of 0 now always gives the type 27 icon and the zero text that Init writes. One chosen piece still shows its own itemid, and two or more still show type 28. ChangeState still sets isChoose after an empty report, so the chooser receives the same flag as now until the next Init, which finds nothing to keep and resets it.

The item side must not gain any memory. An Init with a non-equipment cost calls the same clearing method before it draws, so the id list is empty, the count is 0 and the flag is false, as today. That also means a slot that changes from equipment to an item and back does not revive an old choice. nowEquipId goes back to 0 on every Init in both branches. The consumeType values that the tip compares against are assigned as before.

The state numbers and the two icon type codes get names, because the shared drawing method would otherwise be a row of bare 1, 2, 3, 27 and 28. The comments on the class and on isChoose both say that every Init discards the choice. That stops being true, so both have to describe the new rule.

One consequence deserves attention in review. If the tip is closed and opened again for the same piece at the same cost, the slot now comes back with the earlier choice instead of empty. That follows from the rule and seems right to me, since the pieces are checked again on the way in. It does rest on the chooser still agreeing with the slot at that moment, so I want to confirm that it keeps its own marks when it is passed true.

Tests should pin down the transitions rather than single calls. Repeating an equal cost after a full choice keeps the ids in order and state 3. Repeating it after a partial choice keeps the partial count and the availability state. Changing itemNum, the item id or the strengthened piece clears everything, and so does the loss of one chosen piece out of three. Going from three chosen to two leaves state 3, and going to none gives the same icon, text and state as a fresh Init. An item cost after an equipment choice ends with an empty id list.

@@ -1,11 +1,12 @@
 /*
  * Shows one strengthening cost slot and tracks how much of it the player can cover. Init picks
  * between an item cost and an equipment cost. An item cost reads the owned count from gold, the
- * bag or the equipment list. An equipment cost starts with nothing chosen and shows whether enough
+ * bag or the equipment list. A new equipment cost has nothing chosen and shows whether enough
  * other pieces of that quality exist. For equipment, the list buttons open equipConsumeChoose with
  * ChangeState as the callback. ChangeState stores the chosen ids, redraws the count text and icon,
- * and sets isChoose, which later openings of the chooser receive. Each Init discards any earlier
- * choice, because it clears the id list, the count and isChoose.
+ * and sets isChoose, which later openings of the chooser receive. An Init that repeats the same
+ * equipment cost keeps the choice while every chosen piece can still be consumed. Any other Init
+ * discards it by clearing the id list, the count and isChoose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,17 @@
     public List<int> nowEquipIdList = new List<int>();
     [HideInInspector]
     public ConsumeType consumeType;
+    // States of objEx.
+    private const int StateItem = 0;
+    private const int StateEquipEnough = 1;
+    private const int StateEquipLack = 2;
+    private const int StateEquipChosen = 3;
+    // Prototype type codes of the general equipment icons, used when no single piece is shown.
+    private const int IconTypeNoChoice = 27;
+    private const int IconTypeAnyChoice = 28;
+    /// <summary>
+    /// Item id of the last Init. The next Init compares it to tell a repeated cost from a new one.
+    /// </summary>
     private string nowItemId;
     public UIEquipStrengthTip strengthTip;
     public UIItemIcon consumeIcon;
@@ -41,24 +53,24 @@
     public int costItemNowNum = 0;
 
     /// <summary>
-    /// False until the chooser reports back once through ChangeState. Init resets it, and the
-    /// buttons pass it to equipConsumeChoose.Init.
+    /// False until the chooser reports back once through ChangeState. Init resets it unless the
+    /// choice is kept, and the buttons pass it to equipConsumeChoose.Init.
     /// </summary>
     private bool isChoose;
 
     public void Init(costStruct costItem)
     {
-        isChoose = false;
         nowEquipId = 0;
-        nowEquipIdList.Clear();
-        costEquipNowNum = 0;
+        // Compared before the new cost is stored, because it looks at the cost of the last Init.
+        bool isSameCost = IsSameEquipCost(costItem);
         nowItemId = costItem.itemId;
         nowCostItem = costItem;
         //找到对应类型的背景与图片
         if (!ItemPrototypeLoad.GetItemPrototype(costItem.itemId).IsEquipType())
         {
             consumeType = ConsumeType.Item;
-            objEx.SetState(0,true,true);
+            ClearChoice();
+            objEx.SetState(StateItem, true, true);
             // SetNowNum checks IsEquipType again. On this branch that check is false, so the count
             // comes from gold or the bag.
             int nowNum = SetNowNum(costItem.itemId);
@@ -70,24 +82,18 @@
         else
         {
             consumeType = ConsumeType.Equip;
-            // Counts other same-quality pieces, so the state shows whether a full selection is
-            // possible before anything is picked.
-            int canConsumeNum = GetCanConsumeEquipNum(costItem);
-            if (canConsumeNum >= costItem.itemNum)
-            {
-                objEx.SetState(1, true, true);
-            }
-            else
-            {
-                objEx.SetState(2, true, true);
-            }
-            // The equipment count always starts as 0 out of itemNum, in the shortfall colour tag,
-            // because nothing is chosen yet. For example, itemNum 3 reads 0/3.
-            string numText = "[ff4242]0[ffffff]/"+costItem.itemNum;
-            // The icon is the prototype found from the cost item's quality and a fixed type code,
-            // not the cost item itself.
-            string itemId = ItemPrototypeLoad.GetPrototypeByQualityAndType(ItemQualityLoad.GetQualityIDByItemId(costItem.itemId), 27).id;
-            consumeIcon.Init(itemId, numText, false, ItemTipsType.ItemBigTips, false);
+            List<Equip> canConsumeList = GetCanConsumeEquips(costItem);
+            List<Equip> keptEquips = new List<Equip>();
+            if (isSameCost)
+            {
+                keptEquips = GetKeptEquips(canConsumeList);
+            }
+            if (keptEquips.Count == 0)
+            {
+                ClearChoice();
+            }
+            costEquipNowNum = keptEquips.Count;
+            ShowEquipSlot(keptEquips, canConsumeList.Count);
         }
     }
 
@@ -98,6 +104,15 @@
     /// returns 0.
     /// </summary>
     public int GetCanConsumeEquipNum(costStruct costItem)
+    {
+        return GetCanConsumeEquips(costItem).Count;
+    }
+
+    /// <summary>
+    /// Returns the pieces that GetCanConsumeEquipNum counts. The list is empty, never null, when
+    /// there are none.
+    /// </summary>
+    private List<Equip> GetCanConsumeEquips(costStruct costItem)
     {
         List<Equip> consumeEquipList = null;
         if (costItem.equip != null)
@@ -127,12 +142,62 @@
             {
                 consumeEquipList.Remove(hasSelectedEquip);
             }
-            return consumeEquipList.Count; 
-        }
-        else
-        {
-            return 0;
-        }
+            return consumeEquipList;
+        }
+        else
+        {
+            return new List<Equip>();
+        }
+    }
+
+    /// <summary>
+    /// True when a choice was made and costItem asks for the same thing as the last Init: the same
+    /// cost item, the same number and the same piece being strengthened.
+    /// </summary>
+    private bool IsSameEquipCost(costStruct costItem)
+    {
+        if (!isChoose || costItem.equip == null || nowCostItem.equip == null)
+        {
+            return false;
+        }
+        return nowItemId == costItem.itemId
+            && nowCostItem.itemNum == costItem.itemNum
+            && nowCostItem.equip.equipid == costItem.equip.equipid;
+    }
+
+    /// <summary>
+    /// Finds the chosen pieces again in canConsumeList, in the order they were chosen. If one of
+    /// them is gone the result is empty, so a choice is kept whole or not at all.
+    /// </summary>
+    private List<Equip> GetKeptEquips(List<Equip> canConsumeList)
+    {
+        List<Equip> keptEquips = new List<Equip>();
+        foreach (int equipId in nowEquipIdList)
+        {
+            Equip chosenEquip = null;
+            foreach (Equip canConsumeEquip in canConsumeList)
+            {
+                if (canConsumeEquip.equipid == equipId)
+                {
+                    chosenEquip = canConsumeEquip;
+                    break;
+                }
+            }
+            if (chosenEquip == null)
+            {
+                keptEquips.Clear();
+                return keptEquips;
+            }
+            keptEquips.Add(chosenEquip);
+        }
+        return keptEquips;
+    }
+
+    private void ClearChoice()
+    {
+        isChoose = false;
+        nowEquipIdList.Clear();
+        costEquipNowNum = 0;
     }
     /// <summary>
     /// Equipment ids give the number of owned pieces with that item id. The gold id reads money
@@ -228,24 +293,57 @@
         nowEquipIdList.Clear();
         nowEquipIdList.AddRange(equipIdList);
         costEquipNowNum = equipIdList.Count;
+        ShowEquipSlot(equipList, GetCanConsumeEquipNum(nowCostItem));
+        isChoose = true;
+    }
+
+    /// <summary>
+    /// Draws state, count text and icon of an equipment cost from costEquipNowNum. equipList holds
+    /// the chosen pieces, and canConsumeNum is how many pieces could be chosen at all.
+    /// </summary>
+    private void ShowEquipSlot(List<Equip> equipList, int canConsumeNum)
+    {
+        // A choice that falls short shows the same state as no choice: whether a full selection
+        // is possible.
+        if (costEquipNowNum > 0 && costEquipNowNum >= nowCostItem.itemNum)
+        {
+            objEx.SetState(StateEquipChosen, true, true);
+        }
+        else if (canConsumeNum >= nowCostItem.itemNum)
+        {
+            objEx.SetState(StateEquipEnough, true, true);
+        }
+        else
+        {
+            objEx.SetState(StateEquipLack, true, true);
+        }
+
+        if (costEquipNowNum == 0)
+        {
+            // Nothing chosen reads 0 out of itemNum in the shortfall colour tag, for example 0/3.
+            string emptyText = "[ff4242]0[ffffff]/" + nowCostItem.itemNum;
+            consumeIcon.Init(GetGeneralIconId(IconTypeNoChoice), emptyText, false, ItemTipsType.ItemBigTips, false);
+            return;
+        }
         string numText = SetNumText(nowCostItem, costEquipNowNum);
         //如果消耗的背景是确定下来的
-        if (equipIdList.Count == 1)
+        if (costEquipNowNum == 1)
         {
             consumeIcon.Init(equipList[0].itemid, numText, false, ItemTipsType.ItemBigTips, false);
         }
         else
         {
             //如果消耗的背景是任意的
-            string itemId = ItemPrototypeLoad.GetPrototypeByQualityAndType(ItemQualityLoad.GetQualityIDByItemId(nowCostItem.itemId), 28).id;
-            consumeIcon.Init(itemId, numText, false, ItemTipsType.ItemBigTips, false);
-        }
-        // The state changes only when the chosen count reaches the requirement. Otherwise the
-        // state set by Init stays.
-        if (costEquipNowNum >= nowCostItem.itemNum)
-        {
-            objEx.SetState(3,true,true);
-        }
-        isChoose = true;
+            consumeIcon.Init(GetGeneralIconId(IconTypeAnyChoice), numText, false, ItemTipsType.ItemBigTips, false);
+        }
+    }
+
+    /// <summary>
+    /// Id of the prototype found from the cost item's quality and a fixed type code, not the cost
+    /// item itself.
+    /// </summary>
+    private string GetGeneralIconId(int iconType)
+    {
+        return ItemPrototypeLoad.GetPrototypeByQualityAndType(ItemQualityLoad.GetQualityIDByItemId(nowCostItem.itemId), iconType).id;
     }
 }
